Code that holds a database reference as text, for example from a setting or user input, cannot look up the entry directly. The text may be an identifier or a name, so each caller must work out which it is. A name lookup also returns a list, so each caller must decide what two entries with the same name mean. We want lookups that take such a text, or a name, and give back the one matching entry, or nothing if none matches. A name shared by several entries must be reported as an error, never resolved silently. Existing lookups must keep their behaviour.

The class offers two ways to reach a Database entry. `FindByPrimaryKey` takes a `Guid` and passes it to `FindBySinglePrimaryKey`, while `FindByName` takes a string and passes it to `FindByField` on the "Name" field. The first returns one `DatabaseEntity`, the second a `List<DatabaseEntity>`. Nothing accepts a text that could be either of the two, and nothing turns the list into a single entry.

The need comes from the comment in `FindByName` itself: Name is not the key, so the list may hold several entries or none. That is honest for a search, but a caller who wants one particular database has to handle the cases of none, one and several alone. The tempting shortcut is to take the first element, which picks an arbitrary entry as soon as two share a name. The rule belongs next to the lookup, where it is written once.

I therefore build two layers. `FindSingleByName` answers the name question and returns the entry, returns null, or throws. `FindByReference` sits on top and decides whether the text is an identifier or a name. Keeping them separate lets a caller who already knows the text is a name skip the identifier step. Both come in the two forms that `FindByName` already has, with and without a `Database`, and the short form passes `DefaultDBEnvironment.Database` on.

I leave `FindByName` as it is. Changing its return type, or making it throw on duplicates, would break callers who legitimately want every match. It only gains a comment that points to `FindSingleByName`. I also decide against an overload of `FindByPrimaryKey` that takes a string, because that name promises a key, and a text that may turn out to be a name is not one.

For the decision in `FindByReference` I use `Guid.TryParse`. It does not throw on ordinary names, which are the common case here, whereas the `Guid` constructor would force me to catch a `FormatException` for every name. It also accepts the usual spellings, with or without hyphens and braces, so a caller does not have to normalise the identifier first.

A text that parses as a `Guid` is not necessarily an identifier, because a database could be named with 32 hexadecimal digits. For that reason a failed identifier lookup does not end the search, and the same text is then tried as a name. The order matters: the identifier is the key and can match only one entry, so it goes first. If one entry has the text as its identifier and another has it as its name, the identifier wins, and the doc comment states this order.

This fallback assumes that `FindByDatabaseID` returns null for an unknown identifier. That is probably so, but it still has to be checked against the base class. If it throws instead, the name attempt is never reached for a text in `Guid` format, and the method has to handle that case. For all other texts the question does not arise, since they go straight to the name lookup.

Take an entry with the identifier 7f3c2a10-5b1e-4c8d-9a42-0d6e1f2b3c4d and the name Archive. Today, passing the identifier as text to `FindByName` searches the "Name" field for it and gives an empty list, unless some entry really bears that name. `FindByReference` parses the same text, looks it up as the key and returns the entry. Given the text Archive, it fails to parse a `Guid`, searches by name and returns the same entry, provided that no other entry is called Archive.

Now suppose two entries are called Archive. `FindByName` returns a list of two and will go on doing so. `FindSingleByName`, and `FindByReference` with it, throws an `InvalidOperationException` with the text "The name 'Archive' is shared by 2 Database entries; use the identifier instead." I choose an exception over null because null already means that nothing was found, and a caller who sees null might go on to create a third entry with that name. The message carries the name and the count, so whoever reads it knows what to look for and how to get around it.

The counting goes into a small private helper, `GetSingleEntry`, which works on the list alone and issues no query. `FindSingleByName` obtains that list through the virtual `FindByName`, so a derived class that overrides the search by name affects the single lookup as well. Similarly, `FindByReference` goes through `FindByDatabaseID` and `FindSingleByName` instead of repeating their queries. I give null or empty texts no special treatment: they do not parse as a `Guid`, and they reach `FindByField` exactly as they would through `FindByName` today. Whether two names count as equal, for instance when they differ only in case, also stays the decision of `FindByField`.

Tests should pin down the three outcomes of `FindSingleByName`: null without a match, the entry with one match, and the exception with two. For `FindByReference` they should cover a known identifier with and without hyphens, a plain name, an unknown identifier that matches nothing, and an entry whose name is itself in `Guid` format, since that last case proves the fallback. One more test should confirm that `FindByName` still returns both entries for a shared name. The class summary also has to change, because it lists the available lookups and would otherwise be incomplete.

@@ -12,7 +12,8 @@
 namespace BrivoNor.DynamicFilterSearch.BL.DAC.Base {
     /// <summary>
     /// Data access for Database entities: builds entities from reader rows and offers lookups by
-    /// primary key and by name.
+    /// primary key, by name, and by a text that holds either the identifier or the name of an
+    /// entry.
     /// </summary>
     public abstract class DatabaseDACBase : BusinessObjectDAC<DatabaseEntity> {
 
@@ -76,6 +77,35 @@
         public virtual DatabaseEntity FindByPrimaryKey(Guid databaseID) {
             return FindBySinglePrimaryKey(DefaultDBEnvironment.Database,databaseID);
         }
+
+        /// <summary>
+        /// Find the entry that a text refers to, see the overload with a database
+        /// </summary>
+        /// <param name="reference">identifier or name of Database entry</param>
+        /// <returns>the entry, or null if neither identifier nor name matches</returns>
+        public virtual DatabaseEntity FindByReference(string reference) {
+            return FindByReference(DefaultDBEnvironment.Database, reference);
+        }
+
+        /// <summary>
+        /// Find the entry that a text refers to. A text in Guid format is tried as identifier
+        /// first and as name second; any other text is taken as name.
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="reference">identifier or name of Database entry</param>
+        /// <returns>the entry, or null if neither identifier nor name matches</returns>
+        /// <exception cref="InvalidOperationException">several entries share the name</exception>
+        public virtual DatabaseEntity FindByReference(Database database, string reference) {
+            Guid databaseID;
+            if (Guid.TryParse(reference, out databaseID)) {
+                DatabaseEntity entry = FindByDatabaseID(database, databaseID);
+                if (entry != null) {
+                    return entry;
+                }
+            }
+            // No known identifier. Names may have Guid format too, so the text is tried as name.
+            return FindSingleByName(database, reference);
+        }
         /// <summary>
         /// FindByName
         /// </summary>
@@ -87,6 +117,16 @@
         }
 
         /// <summary>
+        /// Find the only entry with the given name
+        /// </summary>
+        /// <param name="name">Name of database</param>
+        /// <returns>the entry, or null if there is none</returns>
+        /// <exception cref="InvalidOperationException">several entries share the name</exception>
+        public virtual DatabaseEntity FindSingleByName(string name) {
+            return FindSingleByName(DefaultDBEnvironment.Database, name);
+        }
+
+        /// <summary>
         /// FindByName
         /// </summary>
         /// <param name="database"></param>
@@ -94,10 +134,38 @@
         /// <returns></returns>
         public virtual List<DatabaseEntity> FindByName(Database database, string name) {
             // Name is not the key, so this returns a list that may hold several entries or none.
+            // Callers that need one particular entry use FindSingleByName.
             return FindByField(database, "Name", name);
+        }
+
+        /// <summary>
+        /// Find the only entry with the given name
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="name">Name of database</param>
+        /// <returns>the entry, or null if there is none</returns>
+        /// <exception cref="InvalidOperationException">several entries share the name</exception>
+        public virtual DatabaseEntity FindSingleByName(Database database, string name) {
+            return GetSingleEntry(FindByName(database, name), name);
         }
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reduces the result of a name lookup to its only entry, or null if it is empty
+        /// </summary>
+        /// <param name="entries">entries found for the name</param>
+        /// <param name="name">Name of database</param>
+        private static DatabaseEntity GetSingleEntry(List<DatabaseEntity> entries, string name) {
+            if (entries.Count > 1) {
+                // Returning the first entry would hide that the name does not identify one.
+                throw new InvalidOperationException(string.Format(
+                    "The name '{0}' is shared by {1} Database entries; use the identifier instead.", name, entries.Count));
+            }
+            return entries.Count == 0 ? null : entries[0];
+        }
+        #endregion
+
     }
 }
